A PixelStretcherHolder can be pointed at another stretcher or cleared, but nothing on it says which stretcher it stands for. Code that listens to ValuesUpdated gets the same kind of notification when the holder is repointed as when Set is called again with the stretcher it already has, so a control cannot reset per-stretcher state only when it should. Let callers ask a holder for its current stretcher, with null when it is cleared, and be told when that stretcher really changes, given the old and the new one. Existing ValuesUpdated behaviour must stay as it is.

Set takes a stretcher, moves every holder over to its members or clears them when the argument is null, and finishes by calling FireUpdated on valuesUpdated with a PixelStretcherInfo built from the argument. That last call sits after both branches, so it runs for a new stretcher, for the same stretcher given twice, and for null. The argument itself is then forgotten: the fields are all holders for individual members, and none of them records the stretcher as a whole.

That leaves two gaps. A caller holding only the PixelStretcherHolder cannot ask what it currently stands for, and a listener cannot tell a switch from a refresh. The info object passed along probably carries values rather than the stretcher it came from, so I do not want to lean on it for identity. The histogram controls subscribe to ValuesUpdated.Updated with handlers that ignore the argument altogether, so to them every Set looks the same.

I want the holder to remember the stretcher, expose it as a read-only Source, and raise a SourceChanged event with the previous and the new stretcher when the two differ. Passing both matters because a listener that hooked something on the old stretcher needs that reference to unhook it, and by then Source already names the new one. A plain event suits this better than another SmartFunctionHolder: the holders exist to be redirected to a stretcher's own members, while this notification belongs to the holder object and must survive each switch.

Another route would be to return early from Set when the argument is the current stretcher. That would make ValuesUpdated mean a real switch, but it would also take away the refresh callers get today from calling Set again, and it would stop the holders being reattached. So the repeated call keeps doing all its present work, and only the new event is conditional. The comparison is by reference, since the question is which object the holder points at, not whether two stretchers happen to carry equal levels.

Order needs some care. I record the stretcher after the if/else, once every holder has moved, so Source does not get ahead of the holders; anything raised while they are being switched still sees the earlier Source. SourceChanged goes out before ValuesUpdated, so a listener can drop state tied to the old stretcher before it handles the new values. By the time either one fires, Source is already correct. A SourceChanged handler that itself calls Set would nest, and the outer call would afterwards fire ValuesUpdated with info for its own argument; a ValuesUpdated handler can already nest calls in the same way, so I accept that rather than add a guard.

Take a fresh holder and the calls Set(A), Set(A), Set(B), Set(null). At present FireUpdated is reached four times, with info built from A, A, B and null, and nothing else marks which calls were switches. With the change FireUpdated is still reached four times with the same arguments, and SourceChanged is raised three times: null to A, A to B, and B to null. Source reads A, A, B and null after the respective calls. Calling Set(null) on a holder that has never been attached raises no SourceChanged, because null equals the initial value.

The constructor that takes a stretcher goes through Set, so Source is filled in from the start. No one can have subscribed at that point, so the event has no handler to call, and the local copy of the delegate is checked for null before it is invoked. Someone who creates the holder that way reads Source for the initial state and uses the event from then on.

A test should pin down that four-call sequence, including the pairs passed to SourceChanged, and check that the second Set(A) still fires ValuesUpdated. It should also check from inside a ValuesUpdated handler that Source is already the new stretcher, and that SourceChanged arrives first. The event type needs the System import, and the comments describing what Set raises have to mention the new notification.

@@ -1,9 +1,11 @@
 /*
  * Presents the IPixelStretcher members through holder objects that can be pointed at another
  * stretcher's members or cleared, so one holder stands for whichever stretcher was last given to
- * Set. Set switches every holder together and then raises ValuesUpdated with a PixelStretcherInfo
- * built from the new source.
+ * Set. Set switches every holder together, raises SourceChanged if the stretcher is a different
+ * one, and then raises ValuesUpdated with a PixelStretcherInfo built from the new source. Source
+ * tells which stretcher the holders currently stand for.
  */
+using System;
 using Ixsalin.Core;
 namespace Ixsalin.Image
 {
@@ -17,6 +19,7 @@
         SmartRangeDoubleHolder nmrSD;
         SmartSettableHandlerHolder<bool> boundToRange;
         SmartFunctionHolder<IPixelStretcherInfo> valuesUpdated;
+        IPixelStretcher source;
 
         /// <summary>
         /// Starts unattached, with AutoRange false, AutoRangeType FullRange and BoundToRange false
@@ -50,7 +53,9 @@
         /// <summary>
         /// With null, every holder is cleared. Otherwise each holder takes the matching member of
         /// the given stretcher, including its ValuesUpdated, before the update is fired through
-        /// this object's own valuesUpdated.
+        /// this object's own valuesUpdated. SourceChanged is raised just before that update, and
+        /// only when the given stretcher is not the one already held; the update itself is fired
+        /// every time.
         /// </summary>
         public void Set(IPixelStretcher pixelStretcher)
         {
@@ -83,8 +88,39 @@
                 this.valuesUpdated.Set(pixelStretcher.ValuesUpdated);
             }
 
+            // Recorded once every holder has moved, so Source is right for both notifications below.
+            IPixelStretcher previousSource = this.source;
+            this.source = pixelStretcher;
+
+            if (!ReferenceEquals(previousSource, pixelStretcher))
+            {
+                Action<IPixelStretcher, IPixelStretcher> handler = SourceChanged;
+                if (handler != null)
+                {
+                    handler(previousSource, pixelStretcher);
+                }
+            }
+
             // Reached on both branches, including right after clearing.
             this.valuesUpdated.FireUpdated(new PixelStretcherInfo(pixelStretcher));
+        }
+
+        /// <summary>
+        /// Raised by Set when the holder moves to a different stretcher, with the previous and the
+        /// new one. Either can be null, meaning unattached. Not raised when Set is given the
+        /// stretcher already held.
+        /// </summary>
+        public event Action<IPixelStretcher, IPixelStretcher> SourceChanged;
+
+        /// <summary>
+        /// The stretcher last given to Set, or null while the holder is unattached.
+        /// </summary>
+        public IPixelStretcher Source
+        {
+            get
+            {
+                return source;
+            }
         }
 
         public ISmartFunction<IPixelStretcherInfo> ValuesUpdated
